Releasing a pointer and cancelling one finish with the same cleanup of the capture and the tracked pointer id, but that cleanup is written out twice. A later fix to one copy could easily miss the other and leave a stale id or a held capture. Please have it stated once, with event order, the release notification and the cancel behaviour unchanged for existing subscribers.

The release handler and the cancel handler differ in how they finish the gesture: one feeds an up point through ProcessUpEvent, the other calls CompleteGesture. After that they do nearly the same thing. Both call ReleasePointerCapture on the element, and both compare args.Pointer.PointerId with _pointerId and reset it to 0 on a match. The only difference in the tail is that a release raises OnUIElementPointerReleased between those two steps. Nothing is wrong with the result today; the weakness is that the rule for ending a pointer has two copies that have to be kept in agreement by hand.

The notification in the middle is what makes a naive extraction risky. If I moved the capture drop and the id reset into a helper and raised the event afterwards, a subscriber that asks for the pointer id during the notification would get 0 instead of the tracked id. Raising it first would run subscribers while the capture is still held. The text properties view and the precision panel both attach themselves to that event, so I want the sequence kept: capture dropped, subscribers told, id cleared. I therefore let the shared method, EndPointer, take the delegate to raise as a nullable argument. A release passes OnUIElementPointerReleased and a cancel passes null, which keeps a cancel silent.

I prefer that to a boolean saying which kind of ending it is, because the method then needs no knowledge of releases versus cancels. I also leave the recognizer calls and the try/catch in the handlers. The recognizer calls are the part that truly differs, and with the catch staying put, an exception from the shared steps still reaches the same handler, with the steps after it skipped as they are now.

Take _pointerId at 3. When pointer 5 is released, the present lines drop its capture, raise the event and leave the id at 3, because 5 does not equal 3; EndPointer does the same. When pointer 3 is released, subscribers run while the id is still 3 and it becomes 0 afterwards, both before and after. When pointer 3 is cancelled, the capture goes and the id becomes 0 with no notification, again in both forms. One small difference is that the delegate is now read just before the capture is dropped rather than just after, which matters only if a subscription changes during that call; I accept that.

A test should pin the order on release by reading the id inside a released subscriber and again once the handler has returned, expecting 3 and then 0. It should also check that a non-tracked pointer leaves the id alone, and that a cancel of the tracked pointer clears it without raising the released event. No public member changes, so callers need no adjustment.

@@ -119,10 +119,7 @@
                 // The id is cleared only at the end, so any recognizer events raised while the up
                 // event is processed still carry the tracked id.
                 _recognizer?.ProcessUpEvent(args.GetCurrentPoint(_element));
-                _element?.ReleasePointerCapture(args.Pointer); // release the pointer when it's up..
-                OnUIElementPointerReleased?.Invoke();
-                if (args.Pointer.PointerId == _pointerId)
-                    _pointerId = 0;
+                EndPointer(args, OnUIElementPointerReleased);
             }
             catch (Exception e)
             {
@@ -136,14 +133,27 @@
                 // A cancel ends any gesture in progress without an up point. Unlike a release, it
                 // does not raise OnUIElementPointerReleased.
                 _recognizer?.CompleteGesture();
-                _element?.ReleasePointerCapture(args.Pointer); // release the pointer when it's up..
-                if (args.Pointer.PointerId == _pointerId)
-                    _pointerId = 0;
+                EndPointer(args, null);
             }
             catch (Exception e)
             {
                 LogUtil.Debug(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Shared end of a release and a cancel. Drops the capture, raises releasedHandler if one
+        /// is given, and only then clears the tracked id, so the handler can still read it through
+        /// GetPointerId. A cancel passes null because it raises no released event.
+        /// </summary>
+        void EndPointer(PointerRoutedEventArgs args, UIElementPointerReleaseHandler? releasedHandler)
+        {
+            _element?.ReleasePointerCapture(args.Pointer); // release the pointer when it's up..
+            releasedHandler?.Invoke();
+
+            // Any other pointer that ends leaves the tracked one in place.
+            if (args.Pointer.PointerId == _pointerId)
+                _pointerId = 0;
         }
 
         void OnTapped(GestureRecognizer sender, TappedEventArgs args)
